The recipe detail store can only be worked on one line at a time, although what people edit is a recipe with all its lines. Reading, removing or replacing everything that belongs to one recipe means walking the shared list by hand. Saving a changed line also moves it to the end, so a recipe's lines change order with every edit.

Make it possible to read, remove and replace the lines of one recipe in one step, with an unsuitable replacement refused before anything changes. Saving an existing line should leave it in its place.

The store is one static list that holds the lines of every recipe together. Each line carries a RecipeID, but the store never uses it: lookups and deletes match on RecipeDetailID and act on the first match only. The list-returning GetRecipeDetail hands out the live list, so anyone who wants one recipe's lines has to filter that list, and anyone who wants to remove or swap them has to change it directly.

There is a second, smaller problem in SetRecipeDetail. It calls DeleteRecipeDetail with the ID of the given line and then adds the line, so a replaced line always lands at the end. For a list of ingredients the order usually means something to whoever typed it, and here it changes as a side effect of correcting an amount. The two problems belong together, because reading a recipe's lines as a group is only useful if they come back in a stable order.

Take a store with lines 1, 2 and 3, all of recipe 5, and save a corrected line 1. Today line 1 is removed and then appended, so the order becomes 2, 3, 1. With the new code the index of line 1 is found as 0 and that slot is overwritten, so the order stays 1, 2, 3. Saving a line with ID 4 finds no index and appends it, as it does today.

ID 0 needs care in that method. Lines with ID 0 are never removed first today, so every such call appends another one, and probably that is how lines without an ID of their own get in. I keep this by searching only when the ID is not 0. Otherwise a second line with ID 0 would overwrite the first one, and an ingredient would silently disappear.

A null argument keeps its present result as well. The field read on the argument still comes first inside the try block, so it throws, the catch turns that into false, and the store has not been touched by then. I want to keep this convention for the new operations too: a bool that says whether the call was accepted, with no exception reaching the caller.

Replacing in place also helps if an ID is somehow stored twice, which the live list allows. Today the first of the two is removed and the new line goes behind the other, so a lookup by ID, which takes the first match, returns the leftover line instead of the one just saved. Overwriting the first match means the lookup returns the saved line. I don't clean up the second one; the method has always touched a single line, and I have no reason to widen that.

For reading, I add a lookup by recipe that returns a new list with the matching lines in store order. It has to be a separate list, because a filtered view cannot be the live one, and a caller should be free to add, drop and reorder without disturbing the store. The line objects themselves are still shared, so changing a property on one of them does show up in the store; the comment says so. An unknown recipe gives an empty list rather than null, which suits a result that is going to be looped over.

IsDeleted raises the question of whether that lookup should leave out lines marked as deleted. I decide against it. If it did, a caller who reads a recipe, changes something and writes the group back would drop the marked lines from the store without ever having seen them. The marker probably matters to some later step, so losing it quietly would be worse than letting the caller filter. I add a note at the property so this is clear.

Removing by recipe takes every line with the given RecipeID, including those with RecipeDetailID 0, which a delete by line ID cannot pick out. Recipe ID 0 is refused with false. Lines whose recipe has no ID yet would all share that value, so accepting it could wipe lines that have nothing to do with each other. A recipe without stored lines still gives true, in line with how the delete by line ID treats a missing line.

Replacing a recipe's lines is the part that needs the most thought. I could build it by removing the recipe's lines and then calling SetRecipeDetail for each new one, but a bad line halfway through would leave the recipe half written. So the whole input is checked first: no null list, no null line, no line with a different RecipeID, and no ID other than 0 used twice. Any of these returns false before the store changes. I reject a wrong RecipeID instead of overwriting it, since changing the caller's objects would hide a mistake.

The parameter is a plain List of RecipeDetail. The Recipe class already keeps its lines in such a list and exposes it as ListRecipeDetail, so that list can be passed straight in. Once recipe ID 0 and a null list are ruled out, I copy the argument before doing anything else. Someone may pass the live list itself, and without a copy the removal step would empty the very input that is about to be inserted.

A new line may carry an ID that is currently stored under another recipe. Saving that line singly replaces the old entry whatever recipe it belongs to, so the group version should do the same or the ID would end up stored twice. I remove those foreign entries first and only then look for the recipe's first line. Everything in front of that position belongs to other recipes, so the index is still right after the recipe's own lines are removed. The set of new IDs never contains 0, so lines with ID 0 in other recipes are safe.

As an example, the store holds line 1 of recipe 5, line 2 of recipe 6, then lines 3 and 4 of recipe 5. Replacing recipe 5 with line 4, a line with ID 0 and line 1 finds index 0, leaves only line 2 behind, and inserts the group in front of it. The result is 4, 0, 1, 2, and line 3 is gone. If the same input contained line 4 twice, the call would return false and the store would still read 1, 2, 3, 4. An empty list simply clears the recipe.

Tests should pin down the order after a single save, the repeated append for ID 0, and false for null. For the group they should cover each refused input together with an unchanged store, recipe ID 0, the live list passed as input, and an ID taken over from another recipe. Since the list is static, each test has to clear it first. The opening comment describes the move to the end and the matching by line ID only, so it has to be rewritten along with the method comment.

@@ -1,9 +1,10 @@
 /*
  * Holds recipe detail lines in one static in-memory list shared across the process. Each line ties
  * a recipe ID to an inventory ID and carries optional unit, amount, price, currency, total and
- * shrinkage values. Lookups and deletes match on RecipeDetailID and act only on the first match.
- * SetRecipeDetail replaces a line by deleting any entry with the same ID and then appending the
- * given object, so a replaced line moves to the end. The properties assign straight to their
+ * shrinkage values. GetRecipeDetail, DeleteRecipeDetail and SetRecipeDetail match on
+ * RecipeDetailID and act only on the first match; SetRecipeDetail puts the given object in the
+ * place of the line it replaces, so the order of the lines is kept. The methods ending in ByRecipe
+ * match on RecipeID and act on all lines of one recipe. The properties assign straight to their
  * fields without any checks.
  */
 using System;
@@ -41,7 +42,17 @@
             return listRecipeDetail.Where(u => u.RecipeDetailID == recipeDetailID).FirstOrDefault();
         }
         /// <summary>
-        /// Returns the live list, so a caller that changes it changes the store directly.
+        /// Returns all lines of one recipe in store order, including lines marked as deleted. The
+        /// list is a new one, so adding to it or removing from it leaves the store alone, but the
+        /// lines in it are the stored objects. It is empty when the recipe has no lines.
+        /// </summary>
+        public static List<RecipeDetail> GetRecipeDetailByRecipe(int recipeID)
+        {
+            return listRecipeDetail.Where(u => u.RecipeID == recipeID).ToList();
+        }
+        /// <summary>
+        /// Returns the live list, so a caller that changes it changes the store directly. It holds
+        /// the lines of all recipes.
         /// </summary>
         public static List<RecipeDetail> GetRecipeDetail()
         {
@@ -58,6 +69,25 @@
                 if (recipeDetailID == 0)
                     return false;
                 listRecipeDetail.Remove(listRecipeDetail.Where(u => u.RecipeDetailID == recipeDetailID).FirstOrDefault());
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Removes every line of the recipe, including lines with RecipeDetailID 0. Recipe ID 0
+        /// returns false and removes nothing, because the lines of all recipes without an ID share
+        /// it. As in DeleteRecipeDetail, the result is true when there was nothing to remove.
+        /// </summary>
+        public static bool DeleteRecipeDetailByRecipe(int recipeID)
+        {
+            try
+            {
+                if (recipeID == 0)
+                    return false;
+                listRecipeDetail.RemoveAll(u => u.RecipeID == recipeID);
                 return true;
             }
             catch (Exception)
@@ -86,16 +116,65 @@
             this.IsAddedServer = isAddedServer;
         }
         /// <summary>
-        /// Reads the private field, which holds the same value as RecipeDetailID. Lines with ID 0
-        /// are never removed first, so each call with such a line appends another one. A null
-        /// argument throws on the field read, and the method returns false.
+        /// The first stored line with the same ID is replaced where it stands; a line with an
+        /// unknown ID is appended. Lines with ID 0 never replace anything, so each call with such
+        /// a line appends another one. A null argument throws on the field read, and the method
+        /// returns false.
         /// </summary>
         public static bool SetRecipeDetail(RecipeDetail RecipeDetail)
         {
             try
             {
-                DeleteRecipeDetail(RecipeDetail.recipeDetailID);
-                listRecipeDetail.Add(RecipeDetail);
+                int index = -1;
+                if (RecipeDetail.recipeDetailID != 0)
+                    index = listRecipeDetail.FindIndex(u => u.RecipeDetailID == RecipeDetail.recipeDetailID);
+                if (index < 0)
+                    listRecipeDetail.Add(RecipeDetail);
+                else
+                    listRecipeDetail[index] = RecipeDetail;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Makes the given lines the only lines of the recipe, in the given order. They go where
+        /// the first line of the recipe stood, or to the end if it had none. An empty list removes
+        /// all lines of the recipe. A stored line of another recipe is removed when a given line
+        /// has the same ID.
+        /// Returns false and leaves the store as it is when the recipe ID is 0, when the list or a
+        /// line in it is null, when a line belongs to another recipe, or when two lines share an
+        /// ID other than 0.
+        /// </summary>
+        public static bool SetRecipeDetailByRecipe(int recipeID, List<RecipeDetail> recipeDetails)
+        {
+            try
+            {
+                if (recipeID == 0 || recipeDetails == null)
+                    return false;
+
+                // Copied first, because the caller may pass the live list itself.
+                List<RecipeDetail> newLines = recipeDetails.ToList();
+                HashSet<int> newIDs = new HashSet<int>();
+                foreach (RecipeDetail line in newLines)
+                {
+                    if (line == null || line.RecipeID != recipeID)
+                        return false;
+                    if (line.RecipeDetailID != 0 && !newIDs.Add(line.RecipeDetailID))
+                        return false;
+                }
+
+                // Lines of other recipes go first, so that the index below stays valid when the
+                // lines of this recipe are removed.
+                listRecipeDetail.RemoveAll(u => u.RecipeID != recipeID && newIDs.Contains(u.RecipeDetailID));
+                int index = listRecipeDetail.FindIndex(u => u.RecipeID == recipeID);
+                listRecipeDetail.RemoveAll(u => u.RecipeID == recipeID);
+                if (index < 0)
+                    listRecipeDetail.AddRange(newLines);
+                else
+                    listRecipeDetail.InsertRange(index, newLines);
                 return true;
             }
             catch (Exception)
@@ -175,7 +254,9 @@
         }
 
         /// <summary>
-        /// Nullable, so null means no value was set, which is distinct from false.
+        /// Nullable, so null means no value was set, which is distinct from false. The store does
+        /// not look at it: a line marked here is still returned by every lookup, including
+        /// GetRecipeDetailByRecipe, until it is removed.
         /// </summary>
         [DataMember]
         public bool? IsDeleted
